The totals row at the bottom of the payments list leaves ValorTotalDaContaAPagar blank, although it is a money amount like the ones that do get totalled. Anyone who wants to compare what was paid with what the listed bills are worth has to add the bills up by hand. Please show a total there. A bill that was paid in several payments appears on several rows, and its value must count only once, otherwise the figure is inflated. Payments not tied to any bill should still contribute their own amount. With no payments listed, the total should read 0.

The totals row overrides ValorTotalDaContaAPagar with a plain null, in the middle of a run of overrides such as CnpjCpfDoFornecedor and DataPagamento that are null for good reason. A supplier's tax number or a payment date has no meaningful total. The value of a bill does, so the blank here looks like a cautious choice more than a right one. It is a decimal among descriptive fields, and the header comment promises only that descriptive properties stay null so text columns are blank.

I suspect it was left out because the obvious sum is wrong. Each row is a payment, and it carries both an IdContaAPagar and the total of that bill, so two payments of one bill probably repeat the same figure. Take three payments: two for conta 7, whose total is 1000, and one for conta 8, whose total is 250. The present line gives null. A straight sum over the rows gives 2250, which is worse than a blank because it looks believable. The wanted answer is 1250, and that is what grouping by IdContaAPagar gives.

The amounts that are already totalled go through itens, which projects each row to its Item. For this figure I prefer the rows' own IdContaAPagar and ValorTotalDaContaAPagar. Both are nullable members that this class overrides, so their types are certain, and whatever a normal row presents in that column is what gets totalled. That calls for the list of rows without the totals row, so I split that filter out as linhas and let itens project from it. The reference check then lives in one place and itens yields the same items as before. The check also matters more now: if the totals row were to read its own ValorTotalDaContaAPagar, it would call itself without end.

Inside a group I take Max instead of the first row's value. Payments of one bill should agree, but Max over nullable decimals skips nulls, so a bill still counts if one of its rows lacks the amount. If two rows of the same conta did disagree, say 1000 and 1100, the result would be 1100 whatever order the list is sorted in, whereas taking the first row would make the total depend on sorting. A group with no amount at all gives null, and the outer Sum skips it.

Rows without an IdContaAPagar need separate handling. Grouping them with the rest would put them all under one null key and count only the largest of them. I have no evidence that they belong to the same bill, so each one adds its own value. With the example above plus one such row worth 30, the total becomes 1280. Both partial sums return 0 for an empty sequence, so adding them never turns the result into null just because one kind of row is absent.

That also settles the empty list: the total is 0, where today it is null. For errors, the header says that any exception while summing makes that total null, so the getter wraps the call in the same kind of try and catch, and an overflow leaves the cell blank. The grouping sits in a private method to keep the getter short.

The caller builds the row with new SumarioPagamentosVM(Pagamentos) and adds it to that same collection, and nothing about that changes. Because the list is read on every access, payments added or removed later count at the next read. What does still have to be checked is how the view treats the column: it probably already shows this property for ordinary rows and so picks up the total by itself, and sorting by that column may now place the totals row differently since its value is no longer null.

Tests should pin the repeated bill giving 1250 and not 2250, the row without a bill bringing it to 1280, two rows without a bill both counting, a bill with one null amount still counting, and a list holding only the totals row giving 0. It is also worth reading the value again after adding a payment, to confirm that it follows the list. The header comment needs a sentence too, because it says every amount is summed over the rows' items, and this one is an exception.

@@ -1,6 +1,8 @@
 /*
  * Provides the totals row appended to the payments list: it keeps the live list it sits in and, on
- * every read, sums each amount over the other rows' items. All descriptive properties are
+ * every read, sums each amount over the other rows' items. The total of the contas a pagar is the
+ * exception: it is read from the rows themselves and counts each conta once, however many of its
+ * payments are in the list. All descriptive properties are
  * overridden to null so text columns stay blank, and Item is never read because every inherited
  * virtual member is replaced. Any exception while summing makes that total null.
  */
@@ -24,8 +26,14 @@
 			/// This totals row itself is skipped by reference, so its position in the list
 			/// does not matter after sorting or searching.
 			/// </summary>
-			private System.Collections.Generic.IEnumerable<ContasAPagarEReceberDTO.Item> itens => from p in pagamentosVM
+			private System.Collections.Generic.IEnumerable<PagamentoVM> linhas => from p in pagamentosVM
 				where !object.ReferenceEquals(p, this)
+				select p;
+
+			/// <summary>
+			/// The items behind the payment rows, without this totals row.
+			/// </summary>
+			private System.Collections.Generic.IEnumerable<ContasAPagarEReceberDTO.Item> itens => from p in linhas
 				select p.Item;
 
 			public override int? IdPagamento => null;
@@ -48,7 +56,23 @@
 
 			public override string CnpjCpfDoFornecedor => null;
 
-			public override decimal? ValorTotalDaContaAPagar => null;
+			/// <summary>
+			/// For example, two payments of a conta of 1000 and one of a conta of 250 give 1250.
+			/// </summary>
+			public override decimal? ValorTotalDaContaAPagar
+			{
+				get
+				{
+					try
+					{
+						return SomarValorDasContas();
+					}
+					catch
+					{
+						return null;
+					}
+				}
+			}
 
 			public override System.DateTime? DataPagamento => null;
 
@@ -184,6 +208,20 @@
 			{
 				this.pagamentosVM = pagamentosVM;
 			}
+
+			/// <summary>
+			/// Payments of the same conta repeat its total, so each conta is counted once. Rows
+			/// without a conta cannot be matched to each other and each add their own value.
+			/// </summary>
+			private decimal? SomarValorDasContas()
+			{
+				// Max skips null entries and does not depend on how the list is sorted.
+				decimal? comConta = (from p in linhas
+					where p.IdContaAPagar.HasValue
+					group p by p.IdContaAPagar).Sum((IGrouping<int?, PagamentoVM> g) => g.Max((PagamentoVM v) => v.ValorTotalDaContaAPagar));
+				decimal? semConta = linhas.Where((PagamentoVM v) => !v.IdContaAPagar.HasValue).Sum((PagamentoVM v) => v.ValorTotalDaContaAPagar);
+				return comConta + semConta;
+			}
 		}
 	}
 }
